When the API answers 429 because we are sending too fast, the request class hands that reply straight to the caller. Only 401 and 403 replies are ever resent, so a short burst of uploads or refunds fails even though waiting a moment would do.

Let a caller opt in to a limited number of resends after a 429. The wait should follow the reply's Retry-After header, or back off sensibly without one. A caller should also be able to limit a single wait, thirty seconds by default; if the server asks for longer, return the 429 at once. Requests that don't opt in must behave as today.

The resend logic in GetResponse hangs on one condition: the status is Unauthorized or Forbidden. When it holds, the reply is logged and closed, the token is refreshed, and a new request is built from the same builders and bytes. Any other status skips the block, and that includes 429, the one status that explicitly means "send this again, later".

That gap matters because a 429 is the easiest refusal to recover from. The server has declined the call, usually says in Retry-After when to come back, and needs nothing new from us. Today every caller that wants to survive a busy moment has to write its own wait and its own second send, although this class already knows how to rebuild a request and attach a token.

The resend has to be something a caller asks for. PayPalServerConnection creates a PayPalRequest and sets Uri and Data on it, and it expects GetResponse to come back without deliberate pauses. So the number of resends becomes a property, RateLimitRetries, whose default of zero keeps a 429 going straight back. A second property, MaxRateLimitWait, limits each single pause and starts at thirty seconds, so opting in does not hand the server control over how long the calling thread sleeps.

The simplest shape would be a second if block after the existing one, with its own copy of the rebuild and send code. I don't want that. It would duplicate the resend code, and it would fix an order between the two cases: a 401 arriving after a rate-limit wait would no longer get its token refresh. Turning the existing block into a loop solves both. Each pass decides whether the current reply deserves a refresh, a wait or neither, and the code that builds retryRequest serves both reasons unchanged.

The loop must still honour the rule that an authorization failure gets exactly one retry. A local flag, tokenRefreshed, records that the refresh has happened, so a second 401 or 403 ends the loop just as it ends the matter now. Rate-limit resends have their own counter, rateLimitResends, compared against RateLimitRetries. The total is therefore bounded: at most one resend for authorization plus the number the caller allowed. A long wait may also outlive a token, and a 401 that follows one can still use the single refresh.

The decision about waiting goes into a private method, RateLimitWait, which returns a nullable TimeSpan. Null means no resend, either because the status is not 429, the allowance is used up, or the server wants more time than the caller accepts. Retry-After has two legal forms, a whole number of seconds and an HTTP date, and both are handled. I parse the date with the exact "r" format and the invariant culture, because a lenient parse could take a malformed value such as "1.5" for a calendar date. A date already in the past becomes a wait of zero.

If the header is missing or unreadable, I have to guess. Starting at one second and doubling on each resend is modest and needs no further setting. The exponent is limited to five, so the shift can't overflow however large the allowance is. Since this is our own guess and not a demand from the server, it is cut down to MaxRateLimitWait instead of ending the attempts. A digit string too large for an int also lands here, which is acceptable for a value no sane server sends.

Take a 429 with Retry-After set to "3" and RateLimitRetries set to 2. Under the present condition neither comparison matches, so nothing is resent and the caller gets the 429. With the loop, RateLimitWait returns three seconds, the reply is logged and closed, the thread sleeps, and a fresh request goes out with rateLimitResends at 1. If that one succeeds, the next pass finds neither reason to resend and breaks out. If 429 comes back every time, the counter reaches 2 and the third 429 is the one returned.

Now take Retry-After set to "120" with the same allowance and the default limit. Sleeping thirty seconds and sending anyway would very likely earn another refusal and cost the caller half a minute. RateLimitWait returns null because 120 seconds exceeds the limit, so the 429 comes back immediately and the caller can schedule the work itself. Without the header, the waits run one second, then two, then four, until the limit takes over at what would have been thirty-two.

Order inside the loop matters. The wait is worked out before response.Close(), because reading headers or the status from a closed response may throw on some runtimes. The sleep comes after the close, so no connection is held while we do nothing. The existing reauthorize log text stays as it is, and the wait gets a line of its own, so the log explains the pause. I compare the status with a numeric constant because HttpStatusCode has no named member for 429 on the .NET Framework.

One thing I leave alone: when a WebException carries no HTTP response, response ends up null and reading StatusCode fails. The loop reads the same property first, so that case fails with the same kind of exception as before. The comments do need attention, since the class overview mentions only the 401 and 403 resend and the summary of GetResponse should warn that it can now block.

Tests should run against a small local listener. With the defaults, a 429 must produce exactly one call. With an allowance of two and a constant 429 carrying "0", three calls should arrive with identical bodies. A 429 followed by a 401 should refresh once and go on, and two 401 replies in a row should still stop after the second call. A Retry-After above the limit should return without a resend, and a date in the past should resend without a noticeable delay.

@@ -4,13 +4,15 @@
  * delegates. Each send creates a fresh HttpWebRequest from Uri and runs the builders over it in
  * order. GetResponse then adds a bearer token from AccessManager, writes the body and logs both
  * request and response through the log writer. On a 401 or 403 reply it refreshes the token once
- * and resends the same bytes; response bodies are read fully into memory and unzipped when
- * gzip-encoded.
+ * and resends the same bytes; a 429 reply is resent after a wait when RateLimitRetries allows it.
+ * Response bodies are read fully into memory and unzipped when gzip-encoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using TelteBex;
 using ICSharpCode.SharpZipLib.GZip;
 using SybeDorPayPalServer;
@@ -21,6 +23,8 @@
     {
         private readonly AccessManager _access;
         private readonly ILogWriter debout;
+        // HttpStatusCode has no named member for this status on the .NET Framework.
+        private const int TooManyRequests = 429;
         /// <summary>
         /// Applied in insertion order by BuiltRequest, each delegate receiving the previous one's
         /// result; entries are never removed, so every build of this instance repeats them all.
@@ -61,6 +65,18 @@
         }
 
         public Stream Data { get; set; }
+
+        /// <summary>
+        /// How many times GetResponse may resend after a 429 reply; at the default of zero the
+        /// first 429 goes straight to the caller.
+        /// </summary>
+        public int RateLimitRetries { get; set; }
+
+        /// <summary>
+        /// Longest single wait before such a resend. A 429 whose Retry-After asks for more is
+        /// returned at once, since resending earlier would likely be refused again.
+        /// </summary>
+        public TimeSpan MaxRateLimitWait { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Buffers the whole input via DownloadStream, then writes it in one call at the output's
@@ -209,8 +225,45 @@
         }
 
         /// <summary>
+        /// Returns how long to wait before resending after this reply, or null when it is not a 429
+        /// or must not be resent. Retry-After is read as whole seconds or as an HTTP date.
+        /// </summary>
+        private TimeSpan? RateLimitWait(HttpWebResponse resp, int resends)
+        {
+            if ((int)resp.StatusCode != TooManyRequests || resends >= RateLimitRetries)
+            {
+                return null;
+            }
+
+            string retryAfter = resp.Headers["Retry-After"];
+            TimeSpan wait;
+            int seconds;
+            DateTime date;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                wait = date - DateTime.UtcNow;
+            }
+            else
+            {
+                // Without a usable header the wait doubles from one second, up to the limit.
+                wait = TimeSpan.FromSeconds(1 << Math.Min(resends, 5));
+                if (wait > MaxRateLimitWait)
+                    wait = MaxRateLimitWait;
+            }
+
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            return wait <= MaxRateLimitWait ? wait : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Sends the request and returns the final response as a PayPalResponse; whichever response
-        /// is last held is closed in the finally block.
+        /// is last held is closed in the finally block. Blocks during rate-limit waits.
         /// </summary>
         public IPayPalResponse GetResponse()
         {
@@ -255,16 +308,35 @@
                     response = e.Response as HttpWebResponse;
                 }
 
-                // An authorization failure gets exactly one retry: the first reply is logged and
-                // closed, the token is refreshed, and a new request is built from the same
-                // builders and the same byte array.
-                if(response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                {
+                // An authorization failure gets exactly one retry, after a token refresh; a 429
+                // gets up to RateLimitRetries, each after a wait. Either way the reply is logged
+                // and closed, and a new request is built from the same builders and byte array.
+                bool tokenRefreshed = false;
+                int rateLimitResends = 0;
+                while (true)
+                {
+                    bool refresh = !tokenRefreshed
+                        && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
+                    TimeSpan? wait = RateLimitWait(response, rateLimitResends);
+                    if (!refresh && wait == null)
+                        break;
+
                     CreateResponse(response);
-                    debout.WriteCustom("LogApi", "Got StatusCode {0}, attempting to reauthorize", response.StatusCode);
-                    response.Close();
-
-                    _access.Refresh();
+                    if (refresh)
+                    {
+                        debout.WriteCustom("LogApi", "Got StatusCode {0}, attempting to reauthorize", response.StatusCode);
+                        response.Close();
+                        _access.Refresh();
+                        tokenRefreshed = true;
+                    }
+                    else
+                    {
+                        debout.WriteCustom("LogApi", "Got StatusCode {0}, resending in {1} seconds", response.StatusCode, wait.Value.TotalSeconds);
+                        response.Close();
+                        Thread.Sleep(wait.Value);
+                        rateLimitResends++;
+                    }
+
                     HttpWebRequest retryRequest = BuiltRequest(Uri);
                     retryRequest.Headers.Add("Authorization", $"Bearer {_access.Access}");
                     if(dataToSend != null)
